While an operator edits the state in the digital dialog, incoming data is dropped, so they cannot see that the process has changed under them. They may confirm a value chosen against a state that no longer holds. The dialog should keep showing the live state during editing: the matching Off or On label in bold at all times, and the chosen label in italics while it differs from the live state and is not yet written. With no good value, neither label is marked. The checkbox itself must still never be overwritten during editing.

The gap sits at the top of OnDataChanged. The first thing the handler does is test m_parentclass.Modifymode and return when it is set. The comment gives the reason, which is to keep incoming data from overwriting the checkbox, and that reason is sound. But the return throws away the whole notification, not just the part that would disturb the edit, so whatever the process does while the user is thinking is invisible.

For a boolean this matters more than it first seems. An operator opens the dialog because something is off and wants it on. If another station or the control logic turns it on in the meantime, the dialog still looks as it did when editing began. The operator's decision then rests on a state that has gone, and nothing on screen says so.

The dialog has one control that carries the state, the checkbox, and it plays two roles: the live value when viewing and the intended value when editing. The two cannot share it during an edit. The labels next to it, lblOff and lblOn, already name both possible states with the icon's own texts, so they are the natural place to show the live one without a new control or a new translated string.

I therefore separate the two values. A nullable field, m_liveState, holds the last known process state as the dialog would show it, and the checkbox holds the selection. Bold on a label means the process is in that state. Italics on a label mean the user has chosen it and it is not what the process reports. Null means there is no good value, and then neither label carries a mark.

One alternative is to let data through to the checkbox as long as the user has not touched it yet. That still hides the change once they have, and it makes the box move under the pointer just before a click. Another is to compare only when the user confirms and raise an error there. That tells the operator too late and needs a message text this class does not have. Showing the live state continuously is simpler and leaves the decision with the person.

Reading the value currently happens deep inside the viewing branch, with the test on m_item, ItemCreated and RuntimeHelper.QualityIsGood, followed by the cast and the inversion. I move exactly those conditions and that cast into ReadLiveState, so there is one place that turns the item into a displayed state. The checkbox then takes m_liveState when it has a value and stays untouched otherwise, which is what the present conditions amount to.

Take an item holding true with IsInverse true. In view mode the present lines set the checkbox to !true, so it is unchecked, and the labels look alike. With the new lines m_liveState is false, the checkbox is again unchecked, and lblOff is bold. The displayed value is the same, and the label now confirms it.

Now the user starts editing and ticks the box, and then the item changes to false. Today the handler returns and nothing moves. Under the new lines, ticking the box makes lblOn italic while lblOff stays bold, because the selection is true and the live state is false. When the false arrives, it inverts to a live state of true, so lblOn turns bold and upright and lblOff loses its mark. The checkbox stays ticked throughout. The operator sees that the process has already reached the chosen state.

If the quality turns bad during an edit, ReadLiveState gives null. Keeping the last bold mark would claim knowledge the dialog no longer has, so both marks go. The italic mark needs a live state to differ from, so it disappears too and returns with the next good value. An indeterminate checkbox names neither label, and in that case only the bold mark remains.

Whether the user is editing comes from SetToModifyMode, which I record in m_isEditing. I do not ask m_parentclass.Modifymode from the label code, because DialogBase probably calls SetToModifyMode around the moment it changes that flag, and the order is not something I want to depend on. It may even call it while it is being constructed, when m_parentclass is still null. The new code in that method touches only fields and named controls, so it is safe there. DialogBase also tests whether its window is a DigitalDialog, and the class keeps its name and its public members.

When editing ends I clear only the italic mark. SetToModifyMode receives a plain false and cannot tell a confirmed write from a cancelled one, so resetting the checkbox to m_liveState there could briefly flip a value that has just been confirmed. I leave the checkbox as it is at that point. The bold mark follows the process only when data really comes back, which is the honest answer after a write.

The selection has to refresh the labels as well, not just the data. I subscribe to Checked, Unchecked and Indeterminate rather than Click, since those fire for every way the state can change, including automation. They also fire when OnDataChanged sets the box in view mode. That only recomputes the same marks, because m_isEditing is false then and the selection is ignored.

For the marks I use the attached TextElement properties, and System.Windows.Documents is already imported. Clearing the value instead of forcing Normal lets a label fall back to its inherited or styled appearance. If the XAML sets a weight or style directly on these two labels, clearing would drop it, so that still has to be checked. One more consequence is that the cast to bool now also runs during editing. A value that cannot be cast would already have failed in view mode, so I keep the cast instead of hiding a wrongly typed item.

Tests should pin down a handful of cases. In view mode, true and false give the same checkbox as before, with and without inversion, and exactly one bold label. In edit mode, a data change leaves the checkbox alone and moves the bold mark. Toggling away from the live state makes the chosen label italic, and toggling back removes it. Bad quality clears both marks, and leaving edit mode clears the italics without changing the checkbox.

@@ -5,6 +5,8 @@
  * requests a refresh, and OnDataChanged copies its value into the checkbox. In edit mode the
  * checkbox is enabled, and BeginWrite sends its state through DialogBase.ContinueWrite with the
  * same inversion as the display.
+ * The Off and On labels show the live state in bold, also while the user edits. A state that is
+ * chosen in the checkbox but differs from the live one is shown in italics until editing ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,13 @@
         private OPCItem m_item;
         private SEBooleanBinding m_binding;
 
+        // Last known state of the item as the dialog displays it, that is after the inversion;
+        // null while there is no good value.
+        private bool? m_liveState;
+
+        // Set by SetToModifyMode, which DialogBase may call before m_parentclass is assigned.
+        private bool m_isEditing;
+
         /// <summary>
         /// Exclusive or of the icon's InverseMode and the binding's Inverse: true/false or
         /// false/true inverts, true/true cancels out, and without a binding or icon nothing is
@@ -48,6 +57,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the item's state the way the dialog displays it. Returns null as long as the item
+        /// is not created or its quality is not good.
+        /// </summary>
+        private bool? ReadLiveState()
+        {
+            if (m_item == null || !m_item.ItemCreated || !RuntimeHelper.QualityIsGood(m_item.Quality))
+                return null;
+
+            // The value is cast to bool, so the item's data must arrive as a boolean; with
+            // IsInverse, a stored true shows as unchecked.
+            bool value = (bool)m_item.Value;
+
+            if (this.IsInverse)
+                return !value;
+            else
+                return value;
+        }
+
         private void Init()
         {
             DialogButton btnmodify = null;
@@ -63,6 +91,11 @@
             this.lblValue.Text = Strings.STRING_STATE;
             this.lblOff.Text = this.m_icon.OffString;
             this.lblOn.Text = this.m_icon.OnString;
+
+            // Every change of the selection has to be compared with the live state again.
+            this.chkValue.Checked += new RoutedEventHandler(this.OnSelectionChanged);
+            this.chkValue.Unchecked += new RoutedEventHandler(this.OnSelectionChanged);
+            this.chkValue.Indeterminate += new RoutedEventHandler(this.OnSelectionChanged);
 
             BindingExpression exp = this.m_icon.GetBindingExpression(SwitchImage.IsOnProperty);
             // Without an SEBooleanBinding on IsOn, m_binding stays null and BeginUpdate creates no
@@ -113,6 +146,10 @@
 
         public void OnDataChanged(object sender, OPCGroup.DataChangedEventArgs e)
         {
+            // The labels follow the process in every mode, so a change during editing is seen.
+            m_liveState = this.ReadLiveState();
+            this.UpdateStateLabels();
+
             // Keeps incoming data from overwriting the checkbox while the user edits it.
             if (m_parentclass.Modifymode)
                 return;
@@ -124,17 +161,9 @@
                 if (DialogBase.QualityIsGood(m_parentclass.CurrentOPCGroup.Items.ToArray()))
                 {
                     this.stkValue.Visibility = Visibility.Visible;
-                    if (m_item != null && m_item.ItemCreated && RuntimeHelper.QualityIsGood(m_item.Quality))
-                    {
-                        // The value is cast to bool, so the item's data must arrive as a boolean;
-                        // with IsInverse, a stored true shows as unchecked.
-                        if (this.IsInverse)
-                        {
-                            this.chkValue.IsChecked = !((bool)m_item.Value);
-                        }
-                        else
-                            this.chkValue.IsChecked = ((bool)m_item.Value);
-                    }
+                    // Without a known state the checkbox keeps what it shows.
+                    if (m_liveState.HasValue)
+                        this.chkValue.IsChecked = m_liveState;
                 }
 
                 m_parentclass.ContinueDataChanged();
@@ -144,6 +173,46 @@
         public void SetToModifyMode(bool state)
         {
             this.chkValue.IsEnabled = state;
+
+            // The checkbox is left alone here: a plain false does not tell whether the edit was
+            // confirmed or cancelled.
+            m_isEditing = state;
+            this.UpdateStateLabels();
+        }
+
+        private void OnSelectionChanged(object sender, RoutedEventArgs e)
+        {
+            this.UpdateStateLabels();
+        }
+
+        /// <summary>
+        /// Marks the label of the live state and, while editing, the label of a chosen state that
+        /// differs from it. Without a live state neither label is marked.
+        /// </summary>
+        private void UpdateStateLabels()
+        {
+            bool? pending = null;
+
+            if (m_isEditing && m_liveState.HasValue && this.chkValue.IsChecked != m_liveState)
+                pending = this.chkValue.IsChecked;
+
+            MarkLabel(this.lblOff, m_liveState == false, pending == false);
+            MarkLabel(this.lblOn, m_liveState == true, pending == true);
+        }
+
+        private static void MarkLabel(DependencyObject label, bool isLive, bool isPending)
+        {
+            // Clearing instead of setting Normal gives the label back its inherited or styled
+            // look.
+            if (isLive)
+                TextElement.SetFontWeight(label, FontWeights.Bold);
+            else
+                label.ClearValue(TextElement.FontWeightProperty);
+
+            if (isPending)
+                TextElement.SetFontStyle(label, FontStyles.Italic);
+            else
+                label.ClearValue(TextElement.FontStyleProperty);
         }
 
         public void BeginWrite()
